When something goes wrong while the application starts or closes, the log rarely says which step failed, and some failures cost more than they should. If the previous owner died holding the instance mutex, the new instance gives up although it could run. A failure while preparing the environment escapes with no log entry of its own. Each failing step should log its own message, as an error where startup ends or arguments are lost. An abandoned mutex should count as acquired, an environment failure should close the application cleanly, and a failed mutex release must not cut the exit short.

The startup path has several steps that can fail for quite different reasons, yet the log hardly tells them apart. In the constructor, creating the profile directory and starting JIT profiling share one catch that calls log.Warn(e) with no message. In OnStartup, one catch writes "Error setting up application" for whatever reaches it. Someone reading the log has to work back from the stack trace to learn which step broke and whether it mattered.

The mutex wait is the case where the handling is actually wrong. WaitOne throws AbandonedMutexException when the previous owner ended without releasing the mutex while the object stayed alive through another handle. Despite the exception, the calling thread owns the mutex at that point. The present code treats it as a failure: the assignment to mutexAcquired never completes, the general catch runs, and Shutdown closes an instance that was entitled to start.

Taking that case with values: mutexAcquired is false and WaitOne throws AbandonedMutexException. Today the flag stays false, the log says "Error setting up application", and the application closes. OnExit then skips ReleaseMutex because the flag is false, although the thread does hold the mutex. With a dedicated catch around the wait, the flag becomes true, a warning notes the abandoned mutex, the main window is created, and OnExit releases what was taken.

I catch only AbandonedMutexException there. Other failures of the wait do not imply ownership, so setting the flag for them could let two instances run side by side. They should still reach the general catch and end the start. The guarded state is merely single-instance presence as far as this code shows, so there is no half-written shared data to repair before carrying on; if something else relied on the mutex, that would have to be checked.

Forwarding arguments is the second case. A second instance calls InterProcessCommunicator.Send, and if that throws, the user's arguments are lost under the same general message. Suppose the command line has two arguments after the executable path, so args.Length is 3. Today a throwing Send yields "Error setting up application". Afterwards the log reads "Could not pass 2 argument(s) to the running instance", with the exception attached.

I log the count and not the arguments themselves, since a command line can contain things that do not belong in a log file. After the failure the second instance goes on to base.OnStartup as it does after a successful send, and Application_Startup shuts it down. So the final outcome is the same closing as today, only by the ordinary route. Retrying is tempting, but I do not know whether Send is safe to repeat, and a duplicate delivery could be worse than a logged loss.

In the constructor, the two steps under one catch have different consequences. The comment there says the APP user has to own the profile directory because the AGENT service lacks write permissions, so a failure to create it may well cause trouble later. A failed JIT profile probably costs only some startup speed. I nest the profiling inside the directory step, each with its own message. That keeps the present order, and profiling is still not attempted when the directory could not be created.

Both of those stay warnings, because the application carries on as it does now. I leave the path out of the text: exceptions from CreateDirectory normally carry it, and evaluating PathNames again inside the catch could throw a second time if the path lookup itself was what failed. A tolerated failure should not turn into a crash through its own error message.

EnvironmentUtil.PrepareEnvironment sits outside any try, so an exception there leaves the constructor unhandled and this code logs nothing about it. Carrying on without a prepared environment seems risky, since later code probably depends on it. I therefore log an error and set _exitEarly, which OnStartup already honours by shutting down. Calling Shutdown directly in the constructor would be too early. The visible difference is a logged, orderly close where there was an unhandled exception.

The main window gets its own catch in Application_Startup. Base startup raises the Startup event, so today a throwing AgentMainWindow constructor travels out through it into the general catch. Handling it beside the call lets the log name the window and then shuts down, the same end result. The general catch remains as the last resort for anything else, and because it also ends the application I raise it to an error and say that it is closing.

On exit, the mutexAcquired check tells whether this process took the mutex, not whether the calling thread owns it. ReleaseMutex throws ApplicationException in the latter case, and then mutex.Dispose and base.OnExit are both skipped. That is unlikely when startup and exit run on the same thread, but the cost of covering it is small. I catch exactly that exception type, log a warning and let the remaining clean-up run. The header comment also gains a summary of how failures are treated.

Tests should pin down the abandoned case first: hold the named mutex on a thread that ends without releasing it, keep another handle open, and check that startup goes on to create the main window and that the mutex is free after exit. A throwing Send should give the message with the right count and still end in shutdown. A throwing PrepareEnvironment should end in a clean close with its own error entry. An ordinary live owner must still make WaitOne return false, so that the second instance steps aside.

@@ -4,6 +4,9 @@
  * profiling and the environment. OnStartup tries to take the mutex. A second instance passes its
  * command-line arguments to the running one and then shuts down in Application_Startup, while the
  * first instance creates the main window. OnExit releases the mutex only if this process took it.
+ * Every step logs its own failure: a missing profile directory or JIT profile is tolerated, an
+ * abandoned mutex counts as taken, arguments that cannot be passed on are reported, and a failed
+ * environment or main window closes the application.
  */
 using System;
 using System.Threading;
@@ -46,14 +49,30 @@
                 // Multicore JIT profiling records the methods compiled at startup into
                 // Startup.Profile and uses that file to precompile them on later starts; a failure
                 // here is only logged.
-                System.Runtime.ProfileOptimization.SetProfileRoot(PathNames.ProfileRootDir_Agent);
-                System.Runtime.ProfileOptimization.StartProfile("Startup.Profile");
+                try
+                {
+                    System.Runtime.ProfileOptimization.SetProfileRoot(PathNames.ProfileRootDir_Agent);
+                    System.Runtime.ProfileOptimization.StartProfile("Startup.Profile");
+                }
+                catch (Exception e)
+                {
+                    log.Warn("Could not start JIT profiling - continuing without it", e);
+                }
             }
             catch (Exception e)
             {
-                log.Warn(e);
+                log.Warn("Could not create the agent profile directory - the agent service may be unable to write to it", e);
             }
-            EnvironmentUtil.PrepareEnvironment();
+
+            try
+            {
+                EnvironmentUtil.PrepareEnvironment();
+            }
+            catch (Exception e)
+            {
+                log.Error("Could not prepare the environment - closing", e);
+                _exitEarly = true;  // too early for shutdown here as well, OnStartup does it
+            }
         }
 
 
@@ -71,7 +90,17 @@
             {
                 // A zero timeout makes WaitOne return at once instead of blocking behind a running
                 // instance.
-                mutexAcquired = mutexAcquired || mutex.WaitOne(TimeSpan.Zero, true);
+                try
+                {
+                    mutexAcquired = mutexAcquired || mutex.WaitOne(TimeSpan.Zero, true);
+                }
+                catch (AbandonedMutexException ex)
+                {
+                    // The previous owner ended without releasing the mutex. The exception reports
+                    // that, but ownership has passed to this thread all the same.
+                    log.Warn("Previous instance did not release the instance mutex - taking it over", ex);
+                    mutexAcquired = true;
+                }
                 if (!mutexAcquired)
                 {
                     log.Info("Found existing instance");
@@ -80,7 +109,15 @@
                     // when something follows it.
                     if (args != null && args.Length > 1)
                     {
-                        InterProcessCommunicator.Send(args);
+                        try
+                        {
+                            InterProcessCommunicator.Send(args);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the count is logged, the arguments may hold private data.
+                            log.Error("Could not pass " + (args.Length - 1) + " argument(s) to the running instance", ex);
+                        }
                     }
                 }
                 // base.OnStartup raises the Startup event, so a second instance still reaches
@@ -89,7 +126,7 @@
             }
             catch (Exception ex)
             {
-                log.Warn("Error setting up application", ex);
+                log.Error("Error setting up application - closing", ex);
                 Shutdown();
             }
 
@@ -101,7 +138,16 @@
             // ReleaseMutex throws when the calling thread does not own the mutex, hence the check.
             if (mutexAcquired)
             {
-                mutex.ReleaseMutex();
+                try
+                {
+                    mutex.ReleaseMutex();
+                }
+                catch (ApplicationException ex)
+                {
+                    // The flag does not tell which thread owns the mutex. A failed release must
+                    // not skip the remaining clean-up.
+                    log.Warn("Could not release the instance mutex", ex);
+                }
             }
             mutex.Dispose();
             base.OnExit(e);
@@ -112,7 +158,15 @@
             if (mutexAcquired)
             {
                 log.Info("No existing instance found - starting full application");
-                new AgentMainWindow();
+                try
+                {
+                    new AgentMainWindow();
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Could not create the main window - closing", ex);
+                    Shutdown();
+                }
             }
             else
             {
